The click and momentary action generation decides what to write by turning enum members into text and comparing the text. Content change is even recognised as "Previous" through the screen change enum, which works only because both enums happen to spell that member the same way. Renaming one member would quietly write the wrong value, and the compiler would say nothing. We want these decisions made on the actual operation and event values, each read against its own enum, with names used only where a name is really needed. The generated output must stay exactly as it is today.

The weakness is in how this code chooses between cases. GetMethod receives the operation as operationEnumString and compares it with BitClickTriggerOperation.Set.ToString(), then with Reset, then with ScreenChangeClickTriggerOperation.Previous.ToString(). GetMomentaryTriggerData does the same with its event: it takes a string and checks it against UIEvent.Press.ToString(). In both places a typed value exists one step earlier and is flattened into text just so that it can be compared as text.

The worst case is the branch shared by screen change and content change. For a content change, the text comes from the content enum but is compared with the name of a screen change member. The existing comment admits that this relies on both enums naming the member "Previous". If someone renames that member in the content enum alone, and follows the compile errors, this comparison still builds. It then never matches for content change, and the method value becomes the chosen content setting instead of -1. That is a silent change in generated screens, so I want the dependency gone rather than documented.

The raw number is already at hand. GetActionsDataForClickTrigger casts Operation to an int and uses it to produce operationEnumString, which it passes on to GetMethod. I can pass the int itself. GenerateActions already tests the momentary operations by casting the enum member to int and comparing, so comparing operation with (int)BitClickTriggerOperation.Set follows a habit this class has. No new helper or type is needed.

The name still has one honest use: GetActionType looks up the method name by operation name. I keep that lookup as it is and move the call to GetClickTriggerOperationEnumString into GetMethod, right beside its only remaining consumer, together with the comment that explains undefined numbers. Rekeying the lookup tables by enum value would be a more thorough alternative, but other code probably can reach those tables, and the lookup is not where the fragile comparison sits. Leaving them alone keeps this contained in private methods.

For screen and content change I split the shared branch in two, so that each type compares operation with Previous from its own enum. I considered keeping one branch and testing the number against the screen enum only. That would be worse than today: it would swap an assumption about equal names for one about equal numbers, and nothing here guarantees that the two enums number their members alike. Two short branches repeat a little, but each one is correct by itself.

Take a content change set to Previous. Under the present lines operationEnumString is "Previous", it equals the screen enum's "Previous", and Value is -1. Under the new lines operation equals (int)ContentChangeClickTriggerOperation.Previous, and Value is again -1. With SpecificID, the present comparison fails and Value is sourceValue, which the caller has already replaced with the content setting. The new comparison fails in the same way and writes the same setting.

On the momentary side, GetMomentaryTriggerData takes a UIEvent and a BitClickTriggerOperation in place of two adjacent strings. That also removes the chance of passing event and method in the wrong order, which the compiler accepts today. With UIEvent.Press and MomentaryDelayCheckBox set to true, the old check compares "Press" with "Press" and goes through GetGestureTriggerData; the new check compares the enum values and goes the same way. With UIEvent.Release, both versions use the container path. The methods that build the trigger, the script and the operation record still receive strings, so I convert with ToString() at those calls, and the written names remain "Press", "Release", "Set" and "Reset".

The odd inputs need care. A Bit operation of Toggle matches neither Set nor Reset, so Value must stay unassigned, and I keep the two-way if without an else. A number that no enum member defines turns into its digits today, which equals no member name; compared as a number it equals no member either. So for screen or content change it still falls through to sourceValue, and for Bit it still leaves Value alone. The conversion to a name happens slightly later than before, but it only casts and formats, so moving it should have no visible effect.

Nothing outside is affected by the signatures, since the methods I touch are private. The screen object generator awaits GenerateActions with a property object, and that call keeps its shape and its result.

A test should pin the output rather than the internals. The most valuable cases are Previous and SpecificID for both screen change and content change, asserting -1 in the first and the configured setting in the second. Next come Bit with Set, Reset and Toggle, expecting true, false and no value. For momentary operations, I would check the Press and Release pair with the delay checkbox on and off, asserting event names, method names and which object the Press trigger listens to.

@@ -127,8 +127,8 @@
                 List<string> target = GetObjectListForOperation(dstData, operation);
                 // Press calls Set and Release calls Reset on that script. Only the Press half can
                 // be routed through a delay script.
-                TriggerOperation momentaryOnOperation = GetMomentaryTriggerData(clickTriggerValue, propertyObject.Name, operation, target, UIEvent.Press.ToString(), BitClickTriggerOperation.Set.ToString());
-                TriggerOperation momentaryOffOperation = GetMomentaryTriggerData(clickTriggerValue, propertyObject.Name, operation, target, UIEvent.Release.ToString(), BitClickTriggerOperation.Reset.ToString());
+                TriggerOperation momentaryOnOperation = GetMomentaryTriggerData(clickTriggerValue, propertyObject.Name, operation, target, UIEvent.Press, BitClickTriggerOperation.Set);
+                TriggerOperation momentaryOffOperation = GetMomentaryTriggerData(clickTriggerValue, propertyObject.Name, operation, target, UIEvent.Release, BitClickTriggerOperation.Reset);
 
                 return new List<TriggerOperation> { momentaryOnOperation, momentaryOffOperation };
             }
@@ -186,24 +186,25 @@
         /// <summary>
         /// With MomentaryDelayCheckBox set, Press is fired by a MomentaryGesture script. Release
         /// always comes straight from the container. Both halves act on operationObjectList, the
-        /// Momentary script path.
-        /// </summary>
-        private TriggerOperation GetMomentaryTriggerData(PropertyCollection propertyCollectionValue, string sourceName, int operation, List<string> operationObjectList, string eventName, string methodName)
+        /// Momentary script path. The event and the script method stay enum values here and are
+        /// turned into names only when they are handed on to be written.
+        /// </summary>
+        private TriggerOperation GetMomentaryTriggerData(PropertyCollection propertyCollectionValue, string sourceName, int operation, List<string> operationObjectList, UIEvent triggerEvent, BitClickTriggerOperation scriptMethod)
         {
             bool checkFlag = (bool)propertyCollectionValue.GetValue("MomentaryDelayCheckBox");
 
             List<string> triggerObjectList;
-            if (eventName == UIEvent.Press.ToString() && checkFlag)
-            {
-                triggerObjectList = GetGestureTriggerData(propertyCollectionValue, sourceName, eventName);
+            if (triggerEvent == UIEvent.Press && checkFlag)
+            {
+                triggerObjectList = GetGestureTriggerData(propertyCollectionValue, sourceName, triggerEvent.ToString());
             }
             else
             {
                 triggerObjectList = new List<string> { "Container", sourceName };
             }
 
-            Trigger trigger = GetTriggerDataForMomentary(eventName, triggerObjectList);
-            Operation operationData = GetOperationDataForMomentary(operationObjectList, methodName, operation);
+            Trigger trigger = GetTriggerDataForMomentary(triggerEvent.ToString(), triggerObjectList);
+            Operation operationData = GetOperationDataForMomentary(operationObjectList, scriptMethod.ToString(), operation);
 
             return new TriggerOperation(trigger, new List<Operation> { operationData });
         }
@@ -240,9 +241,6 @@
             object contentSpecific = properties.GetValue("Content");
 
             var operationTypeEnum = (ClickTriggerOperationType)operationType;
-            // For example, Word with the AddTo number gives "AddTo". A number not defined in the
-            // enum gives its digits, which then matches no method name.
-            string operationEnumString = GetClickTriggerOperationEnumString(operation, operationTypeEnum);
 
             Dictionary<string, IList<string>> dstData = new Dictionary<string, IList<string>>();
             string operationTypeString = GetOperationType(operationTypeEnum);
@@ -271,7 +269,7 @@
             action.Object = dstObject;
             // The method reuses the same dstProp resolved above. OperationType gets the
             // ValueChange, ScreenChange or ContentChange label.
-            action.Method = await GetMethod(sourceValue, propertyObject, sourceProperty, operationTypeEnum, operationEnumString, dstProp).ConfigureAwait(false);
+            action.Method = await GetMethod(sourceValue, propertyObject, sourceProperty, operationTypeEnum, operation, dstProp).ConfigureAwait(false);
             action.OperationType = operationTypeString;
 
             return action;
@@ -281,8 +279,12 @@
         /// Fills Name from the helper tables, fills Property only for value-change types, and picks
         /// Value by operation type.
         /// </summary>
-        private async Task<Method> GetMethod(object sourceValue, PropertyObject propertyObject, IProperty sourceProperty, ClickTriggerOperationType operationTypeEnum, string operationEnumString, IList<string> property)
-        {
+        private async Task<Method> GetMethod(object sourceValue, PropertyObject propertyObject, IProperty sourceProperty, ClickTriggerOperationType operationTypeEnum, int operation, IList<string> property)
+        {
+            // The operation name is needed only to look up the method name. For example, Word with
+            // the AddTo number gives "AddTo". A number not defined in the enum gives its digits,
+            // which then matches no method name.
+            string operationEnumString = GetClickTriggerOperationEnumString(operation, operationTypeEnum);
             Method method = new Method { Name = GetActionType(operationEnumString, operationTypeEnum) };
 
             // according to the change from Panel.lua to Script, screen change and content change does not require 'dstProp' anymore
@@ -295,20 +297,26 @@
             {
                 // Set and Reset share the setValue method name, so a Value of true or false tells
                 // them apart. Toggle leaves Value unset.
-                if (operationEnumString == BitClickTriggerOperation.Set.ToString())
+                if (operation == (int)BitClickTriggerOperation.Set)
                 {
                     method.Value = true;
                 }
-                else if (operationEnumString == BitClickTriggerOperation.Reset.ToString())
+                else if (operation == (int)BitClickTriggerOperation.Reset)
                 {
                     method.Value = false;
                 }
             }
-            else if (operationTypeEnum == ClickTriggerOperationType.ScreenChange || operationTypeEnum == ClickTriggerOperationType.ContentChange)
-            {
-                // Both the screen and content enums name this member "Previous", so both types
-                // write -1 for it. SpecificID writes the chosen screen or content setting.
-                method.Value = (operationEnumString == ScreenChangeClickTriggerOperation.Previous.ToString()) ?
+            else if (operationTypeEnum == ClickTriggerOperationType.ScreenChange)
+            {
+                // Previous writes -1. SpecificID writes the chosen screen setting.
+                method.Value = operation == (int)ScreenChangeClickTriggerOperation.Previous ?
+                    -1 :
+                    sourceValue;
+            }
+            else if (operationTypeEnum == ClickTriggerOperationType.ContentChange)
+            {
+                // The same rule as for screen change, read against the content enum.
+                method.Value = operation == (int)ContentChangeClickTriggerOperation.Previous ?
                     -1 :
                     sourceValue;
             }
